The dnn_detect filter offers an async switch that its own description says is ignored. Turning async inference on or off means writing async=1 into the free-form backend_configs text by hand. Any caller who changes one backend setting must take that text apart and rebuild it without damaging the other entries.

Let callers read, set and remove a single backend setting by name, and state or query async inference directly, with other settings kept. Names or values that would corrupt the text should be refused. The existing properties, defaults and option descriptions must behave as they do today.

The async property is a trap. Its description reads "Use DNN async inference (ignored, use backend_configs='async=1')", yet it is a typed nullable bool with a default of true, so it looks like the proper way to control async inference. The setting that counts is an entry inside backend_configs, which its own comment calls a free-form backend settings string. The typed member does nothing useful, and the useful member has no structure.

That is the cause of the awkwardness. A caller who only wants async inference off has to know the entry syntax, find out whether an async entry already exists, replace it or append one, and leave everything else alone. Assigning a fresh string is easier and silently drops whatever else was configured. This class is the natural owner of that small piece of text handling, because it already declares both the ignored flag and the string that replaces it.

The obvious alternative is to make the async setter write into backend_configs. I decide against it. Code that assigns async today gets a stored flag and an untouched backend_configs; forwarding would start changing the backend text for those callers, and it would raise the question of what the getter returns when the two disagree. Explicit methods leave every existing assignment meaning what it means now, and the comment on async can point to them.

I also prefer methods to new properties. The properties here are named after filter options, and code that inspects the class may well rely on that correspondence. GetBackendConfig, SetBackendConfig and RemoveBackendConfig, plus GetAsyncInference and SetAsyncInference, cannot be mistaken for options. The filter is also registered by its type, so its name and parameterless construction have to stay, and nothing here touches them.

The format is a list of name=value entries joined by an ampersand, which is how FFmpeg's DNN backends take their settings as far as I know. It is worth confirming against the FFmpeg build in use, so the separator and the assignment character are constants in one place. I do not add a list of known setting names: they differ by backend, and a fixed list would reject valid settings whenever a backend gains one.

Take backend_configs holding "nireq=4&async=0". Today, assigning true to async leaves that text alone, and the async=0 entry is still what the backend is given. With SetAsyncInference(true) the text becomes "nireq=4&async=1", and GetAsyncInference then returns true. The nireq entry keeps both its value and its position.

If the text is empty or unset, SetBackendConfig("nireq", "8") produces "nireq=8" with no stray separator. A duplicated name is the more interesting input. For "async=0&nireq=4&async=1", reading async returns "1", because the last entry is the one I expect to take effect when settings are applied in order. Setting async to "0" yields "async=0&nireq=4": the first occurrence is replaced and later ones are dropped, so no stale duplicate can override the new value.

Entries that do not match are carried over as raw text and never parsed and rebuilt. That matters for anything unusual somebody has written by hand, such as inner spaces or an entry with no equals sign. Only empty entries disappear on a write, so "a=1&&b=2" loses its doubled separator when something else is set. An entry without an equals sign never matches a name, so it is neither read nor replaced.

Quoting is where I stop short. A hand-written value containing a quoted ampersand is split in the middle. As long as another setting is being changed, joining the pieces restores the text, but replacing that particular entry would leave its tail behind. Supporting this needs a real tokenizer, which seems out of proportion for settings that are mostly numbers and flags. On the writing side the methods never create such text: an ampersand, a single quote or a backslash in a name or value raises ArgumentException.

An equals sign is refused in a name but allowed in a value, since only the first one in an entry divides the two. Blank names are refused as well. Surrounding whitespace is trimmed from names and values, which matches how entries are compared and read back. Name comparison is ordinal, so "Async" and "async" are different settings; guessing at case would only hide a mistake.

Removal needs care around the unset state. RemoveBackendConfig writes back only if it found something, so asking to remove a missing entry does not turn an unset option into an empty one. When the last entry goes, joining nothing gives an empty string, which is stored as such. I think that is harmless, but how the option store writes out an empty string still has to be checked. A null passed to SetBackendConfig or SetAsyncInference means removal, in keeping with the nullable style of the typed options.

GetAsyncInference returns a nullable bool because "not stated" differs from "off". It accepts 1 and 0 as well as the usual words such as true, no and on, since a hand-written text may use them. Anything else gives null. I considered throwing there, but a query that fails on text the caller did not write is unhelpful, and GetBackendConfig still exposes the raw value.

The deprecated options string shares its description with backend_configs but is a separate key. I leave it out of the new methods: merging it would mean deciding which of two conflicting strings wins and clearing a value the caller set. Its comment says so plainly, otherwise somebody would expect a setting placed there to be found. The comments on backend_configs and async, the class summary and the opening description need the matching additions.

Tests should pin down the text after each operation. The cases are setting on unset text, replacing in the middle, collapsing duplicates, removing the only entry, and removing a missing one without a write. They should also cover the three async answers, the rejected characters, and a value with an equals sign surviving a round trip. One more should assign async directly and assert that backend_configs does not move, because that compatibility is the reason the feature lives in separate methods.

@@ -5,11 +5,13 @@
  * dnn_classify's without the target option, and the pins use rgb24 instead of gbrpf32. The
  * constructor passes everything to VideoFilterBase. Each property then reads or writes the
  * inherited Options store under its nameof key, through the typed view that matches its
- * definition.
+ * definition. On top of the plain backend_configs string, a few methods read, set and remove its
+ * single name=value entries, including the async entry that replaces the ignored async option.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using Emby.Ffmpeg.Model.Enums;
@@ -33,6 +35,8 @@
     /// <para>async: use DNN async inference (ignored, use backend_configs='async=1'; default true).</para>
     /// <para>confidence: threshold of confidence (0 to 1, default 0.5).</para>
     /// <para>labels: path to labels file.</para>
+    /// <para>Single entries of backend_configs can be handled with GetBackendConfig, SetBackendConfig
+    /// and RemoveBackendConfig; async inference with GetAsyncInference and SetAsyncInference.</para>
     /// </summary>
     [Serializable]
     public sealed class dnn_detect : VideoFilterBase
@@ -77,6 +81,20 @@
         private const bool ConstTimeline = false;
 
         private const bool ConstCommands = false;
+
+        /// <summary>
+        /// Stands between the entries of backend_configs, as in "nireq=4&amp;async=1".
+        /// </summary>
+        private const char ConstConfigSeparator = '&';
+
+        private const char ConstConfigAssignment = '=';
+
+        private const string ConstAsyncConfigName = "async";
+
+        /// <summary>
+        /// Characters that would split or quote an entry; refused in names and values.
+        /// </summary>
+        private static readonly char[] ConstConfigReserved = { ConstConfigSeparator, '\'', '\\' };
 
         #endregion
 
@@ -199,7 +217,8 @@
         
         /// <summary>
         /// Free-form backend settings string; the async option's text points here for enabling
-        /// async inference.
+        /// async inference. SetBackendConfig and RemoveBackendConfig change one entry of it and
+        /// keep the others.
         /// </summary>
         [Description("Backend configs")]
         public string backend_configs
@@ -216,7 +235,8 @@
         }
         
         /// <summary>
-        /// A separate key from backend_configs, despite the shared description.
+        /// A separate key from backend_configs, despite the shared description. The backend
+        /// setting methods neither read nor change it.
         /// </summary>
         [Description("Backend configs (deprecated, use backend_configs)")]
         public string options
@@ -234,7 +254,8 @@
         
         /// <summary>
         /// The Bool view matches OptionDefBool, whose integer default 1 corresponds to
-        /// DefaultValue(true).
+        /// DefaultValue(true). The filter ignores this option and backend_configs does not follow
+        /// it; use SetAsyncInference to control async inference.
         /// </summary>
         [Description("Use DNN async inference (ignored, use backend_configs='async=1')")]
         [DefaultValue(true)]
@@ -289,5 +310,159 @@
 
         #endregion
         #endregion
+
+        #region Methods
+
+        #region Backend Settings
+
+        /// <summary>
+        /// Reads one entry of backend_configs; the last one counts if the name is repeated.
+        /// </summary>
+        /// <returns>The value, or null if there is no such entry.</returns>
+        public string GetBackendConfig(string name)
+        {
+            var key = CheckConfigName(name);
+            string found = null;
+
+            foreach (var entry in SplitBackendConfigs(this.backend_configs))
+            {
+                if (IsConfigEntry(entry, key))
+                {
+                    found = entry.Substring(entry.IndexOf(ConstConfigAssignment) + 1).Trim();
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Sets one entry of backend_configs. An existing entry is replaced in its place, a new one
+        /// goes to the end, and null removes the entry.
+        /// </summary>
+        public void SetBackendConfig(string name, string value)
+        {
+            var key = CheckConfigName(name);
+
+            if (value == null)
+            {
+                this.RemoveBackendConfig(key);
+                return;
+            }
+
+            if (value.IndexOfAny(ConstConfigReserved) >= 0)
+            {
+                throw new ArgumentException("A backend setting value cannot contain &, ' or \\.", nameof(value));
+            }
+
+            var updated = key + ConstConfigAssignment + value.Trim();
+            var entries = new List<string>();
+            var replaced = false;
+
+            foreach (var entry in SplitBackendConfigs(this.backend_configs))
+            {
+                if (!IsConfigEntry(entry, key))
+                {
+                    entries.Add(entry);
+                }
+                else if (!replaced)
+                {
+                    // Later entries of the same name are dropped, or they would win over this one.
+                    entries.Add(updated);
+                    replaced = true;
+                }
+            }
+
+            if (!replaced)
+            {
+                entries.Add(updated);
+            }
+
+            this.backend_configs = string.Join(ConstConfigSeparator.ToString(), entries);
+        }
+
+        /// <summary>
+        /// Removes every entry of the given name; backend_configs is not written if there is none.
+        /// </summary>
+        /// <returns>True if an entry was removed.</returns>
+        public bool RemoveBackendConfig(string name)
+        {
+            var key = CheckConfigName(name);
+            var entries = new List<string>(SplitBackendConfigs(this.backend_configs));
+
+            if (entries.RemoveAll(entry => IsConfigEntry(entry, key)) == 0)
+            {
+                return false;
+            }
+
+            this.backend_configs = string.Join(ConstConfigSeparator.ToString(), entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the async entry of backend_configs, not the ignored async option.
+        /// </summary>
+        /// <returns>Null if the entry is missing or is not a recognised boolean.</returns>
+        public bool? GetAsyncInference()
+        {
+            var value = this.GetBackendConfig(ConstAsyncConfigName);
+
+            switch (value?.ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes async=1 or async=0 into backend_configs; null removes the entry.
+        /// </summary>
+        public void SetAsyncInference(bool? enabled)
+        {
+            this.SetBackendConfig(ConstAsyncConfigName, enabled.HasValue ? (enabled.Value ? "1" : "0") : null);
+        }
+
+        /// <summary>
+        /// Splits into raw entries, so that those which are not changed can be written back as is.
+        /// </summary>
+        private static string[] SplitBackendConfigs(string configs)
+        {
+            return (configs ?? string.Empty).Split(new[] { ConstConfigSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsConfigEntry(string entry, string name)
+        {
+            // An entry without an assignment has no name and never matches.
+            var index = entry.IndexOf(ConstConfigAssignment);
+            return index >= 0 && string.Equals(entry.Substring(0, index).Trim(), name, StringComparison.Ordinal);
+        }
+
+        private static string CheckConfigName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A backend setting needs a name.", nameof(name));
+            }
+
+            if (name.IndexOf(ConstConfigAssignment) >= 0 || name.IndexOfAny(ConstConfigReserved) >= 0)
+            {
+                throw new ArgumentException("A backend setting name cannot contain =, &, ' or \\.", nameof(name));
+            }
+
+            return name.Trim();
+        }
+
+        #endregion
+
+        #endregion
     }
 }
